The leasing project browser shows two kinds of history rows for a project: events and data-change log entries. They are meant to have the same shape, but they do not treat missing values the same way. An event with no category gets a null category name, while a log entry always gets an empty one. Any history row whose user is missing, or whose user has neither a full name nor a name, gets a null user name. Code that shows, sorts or filters the history therefore has to handle two kinds of "nothing" for the same column. Both history lists should give an empty string for a missing user or category, never null.

The dataset holds two history tables, ShowEvent and ShowLog. Both are built with the same five columns: Id, EventDate, UserName, CategoryName and Description. The comment in the ShowLog constructor says the query renames LogDate and Text and fills CategoryName with an empty string "so these rows have the same shape as ShowEvent rows". The intent is plain: a log row and an event row should be interchangeable wherever the history is shown.

The two adapter queries break that promise in the text columns. ShowEventTableAdapter selects `K.Name AS CategoryName` through a LEFT JOIN to LeasingEventCategory. Its own comment says the join keeps events that have no category row, and such events come back with CategoryName null. ShowLogTableAdapter writes `'' AS CategoryName`, so a log row never has a null category. One table uses null for "no category" and the other uses an empty string.

UserName has a similar flaw, and it affects both queries. Both use `ISNULL(U.FullName, U.Name)` over a LEFT JOIN to ContoUser. When the user row is missing, both U columns are null and UserName is null. The ShowLog comment says this outright: "a log entry without a matching user gets a null UserName". The same happens when the user row exists but both FullName and Name are null. So a history row has a blank user name in some cases and a DBNull user name in others.

Code that reads these columns as strings, or binds them to a grid, probably casts the cell value or compares it to an empty string. A DBNull in the cell makes such a cast throw. It also makes a blank-category filter miss the event rows while matching the log rows. Sorting puts DBNull before the empty string, so uncategorised events and log entries split into two groups, even though they mean the same thing. The cause is in these two SELECT statements, not in whatever consumes them.

Here are two example rows. Take an event whose LeasingEventCategoryId points to no category and whose UserId points to no user. Today it arrives with UserName = DBNull and CategoryName = DBNull. Take a log entry whose UserId matches no user. Today it arrives with UserName = DBNull and CategoryName = "". After the fix, the event arrives with UserName = "" and CategoryName = "", and the log entry arrives with UserName = "" and CategoryName = "". A normal row changes in neither table. An event from a user with FullName "Kovács Anna" under category "Szerviz" still shows those two values. A user whose FullName is null but whose Name is "kanna" still shows "kanna".

For the user name, I replace `ISNULL(U.FullName, U.Name)` with `COALESCE(U.FullName, U.Name, '')` in both queries. This keeps the existing preference: FullName first, then Name. It adds the empty string as the last fallback. One COALESCE is easier to read than nested ISNULL calls, and it expresses "first non-null of these three". For the event category I use `ISNULL(K.Name, '')`, which keeps the column type of K.Name and changes only the null case. The ShowLog category is already the literal '' and stays as it is.

I also considered solving this in code after each Fill, by walking the rows and replacing DBNull with "". The dataset has no post-fill hook in these lines. FillBy lives in TableAdapterBase and is probably shared with other datasets, so changing it would reach far beyond these two tables. A second pass would also duplicate a decision that the query can make in one expression. Keeping the fix in the SQL means every caller of Fill gets consistent rows with no extra step.

The query alone only guarantees the shape for rows that come from the database. To make the guarantee part of the tables themselves, the UserName and CategoryName columns of both history tables should get DefaultValue set to string.Empty and AllowDBNull set to false. Rows created in code then start out blank rather than null. A row that somehow carries DBNull into these columns fails loudly instead of slipping through. The same two settings are needed in four places, so I write one small private static helper on the dataset that takes a DataColumn. The nested table classes can call a private static member of their containing class, so the helper does not need to be public. Each constructor calls it for its two columns through Columns[...], the same indexer LeasingFileDataTable already uses for IdColumn.

The helper has to run after AddColumn, because the column does not exist before that. In the ShowLog constructor I also rewrite the comment above the columns. It should still describe the LogDate and Text renaming and the empty category, and now also say that UserName and CategoryName never hold DBNull. In the ShowEvent constructor I add a short comment that points back to the query.

I leave Description alone. E.Description and L.Text may well be null, but nothing in these lines claims otherwise. I also do not know their storage types. If either is an old text type, wrapping it in ISNULL or COALESCE could fail on the server. Making Description non-null is a separate decision. PartnerName in the LeasingProject query also stays null for a missing partner, because the adapter's summary states that explicitly and the project list is not part of the history shape.

Several comments become false and must be corrected. The ShowEventTableAdapter comment says the user shown is FullName, or Name when FullName is null. It now needs to add that an empty string is shown when both are null, and that events without a category row or user row get empty strings rather than nulls. The ShowLogTableAdapter comment says a log entry without a matching user gets a null UserName. That becomes an empty UserName.

Setting AllowDBNull to false carries a risk I have to weigh. The columns reject DBNull, so if Fill ever delivers one, the load fails. With the COALESCE and ISNULL in place, neither query can produce DBNull in those two columns. ShowLog's CategoryName is a constant. The remaining risk is code elsewhere that writes DBNull into these cells by hand. That is unlikely for read-only history, and failing loudly there is what the shape guarantee is for.

A test should fill ShowEvent for an avatar that has an uncategorised event from a deleted user. It should assert that UserName and CategoryName are both "" and not DBNull. A second test should fill ShowLog for an avatar whose entry has an unknown UserId and assert UserName is "". A third should check a user with null FullName and non-null Name, to confirm the fallback to Name is unchanged. A fourth should create a new row in code on each history table and confirm that both columns default to "". The ordering by date and Id should stay as it is in both queries.

@@ -40,6 +40,16 @@
         public ShowEventDataTable ShowEvent { get { return (ShowEventDataTable)Tables["ShowEvent"]; } }
         public ShowLogDataTable ShowLog { get { return (ShowLogDataTable)Tables["ShowLog"]; } }
 
+        /// <summary>
+        /// Makes a text column of the history tables (ShowEvent, ShowLog) never null: rows created
+        /// in code start with an empty string, and DBNull is rejected.
+        /// </summary>
+        private static void SetNonNullText(DataColumn column)
+        {
+            column.DefaultValue = string.Empty;
+            column.AllowDBNull = false;
+        }
+
         public partial class LeasingProjectDataTable : TypedDataTable<LeasingProjectRow>
         {
             public LeasingProjectDataTable() : base("LeasingProject")
@@ -108,6 +118,10 @@
                 AddColumn("UserName", typeof(string));
                 AddColumn("CategoryName", typeof(string));
                 AddColumn("Description", typeof(string));
+                // The query turns a missing user or category into an empty string, so these two
+                // columns never hold DBNull, the same as in ShowLog.
+                SetNonNullText(Columns["UserName"]);
+                SetNonNullText(Columns["CategoryName"]);
             }
         }
 
@@ -122,13 +136,16 @@
             public ShowLogDataTable() : base("ShowLog")
             {
                 AddColumn("Id", typeof(int));
-                // The query maps LogDate to EventDate and Text to Description, and fills
-                // CategoryName with an empty string, so these rows have the same shape as
-                // ShowEvent rows.
+                // The query maps LogDate to EventDate and Text to Description, fills
+                // CategoryName with an empty string and gives an empty UserName when the user is
+                // missing, so these rows have the same shape as ShowEvent rows: UserName and
+                // CategoryName never hold DBNull in either table.
                 AddColumn("EventDate", typeof(DateTime));
                 AddColumn("UserName", typeof(string));
                 AddColumn("CategoryName", typeof(string));
                 AddColumn("Description", typeof(string));
+                SetNonNullText(Columns["UserName"]);
+                SetNonNullText(Columns["CategoryName"]);
             }
         }
 
@@ -207,11 +224,12 @@
     {
         public int Fill(LeasingProjectBrowserDataSet.ShowEventDataTable dataTable, int avatarId)
         {
-            // Both LEFT JOINs keep events that have no category row or no user row. The user shown
-            // is FullName, or Name when FullName is null. Rows are ordered newest first, and Id
-            // breaks ties between equal EventDate values.
+            // Both LEFT JOINs keep events that have no category row or no user row; such events get
+            // an empty CategoryName or UserName rather than null. The user shown is FullName, or
+            // Name when FullName is null, or an empty string when both are null. Rows are ordered
+            // newest first, and Id breaks ties between equal EventDate values.
             return FillBy(dataTable,
-                "SELECT E.Id, E.EventDate, ISNULL(U.FullName, U.Name) AS UserName, K.Name AS CategoryName, E.Description " +
+                "SELECT E.Id, E.EventDate, COALESCE(U.FullName, U.Name, '') AS UserName, ISNULL(K.Name, '') AS CategoryName, E.Description " +
                 "FROM LeasingEvent E LEFT JOIN LeasingEventCategory K ON K.Id = E.LeasingEventCategoryId " +
                 "LEFT JOIN ContoUser U ON U.Id = E.UserId WHERE (E.SrcAvatarId = @AvatarId) ORDER BY E.EventDate DESC, E.Id DESC",
                 "@AvatarId", avatarId);
@@ -225,9 +243,9 @@
         {
             // Reads LeasingLog for the given avatar id, newest LogDate first, with Id breaking
             // ties. Users are resolved the same way as in ShowEventTableAdapter, so a log entry
-            // without a matching user gets a null UserName.
+            // without a matching user gets an empty UserName.
             return FillBy(dataTable,
-                "SELECT L.Id, L.LogDate AS EventDate, ISNULL(U.FullName, U.Name) AS UserName, '' AS CategoryName, L.Text AS Description " +
+                "SELECT L.Id, L.LogDate AS EventDate, COALESCE(U.FullName, U.Name, '') AS UserName, '' AS CategoryName, L.Text AS Description " +
                 "FROM LeasingLog L LEFT JOIN ContoUser U ON U.Id = L.UserId WHERE (L.AvatarId = @AvatarId) ORDER BY L.LogDate DESC, L.Id DESC",
                 "@AvatarId", avatarId);
         }
